The three tables behind this printed report should share one way of being assembled, and the certificate count should come from the same data as the certificate list. Today the table-building sequence is written out three times, and NrCM is added up separately from the rows it is meant to count, so a later rule about which entries belong on the report could change one and not the other. Printed values, column names, row order and numbering must stay as they are. The one accepted difference: a declaration whose certificates cannot be listed may now also fail for the detail table.

The report has three parts, and each one ends in the same sequence: create a table from the row type, convert each object with SetRowByValues, add the row, call ProcessDataTable with string.Empty and return the table. Only the row type differs. Nothing in that sequence belongs to the master, the detail or the certificate list in particular, yet any adjustment to it has to be made three times.

The second weakness matters more to what the report says. NrCM is a Sum over d112.asigurat that treats a null asiguratD as 0, while the certificate rows come from two nested index loops that skip a null asiguratD. The two agree today, but only because the same rule is written twice in different forms. If someone later leaves out certain entries in the loops, the detail row keeps counting them and the printed total no longer matches the printed list.

So I want one place that decides which certificates appear, and have the count follow from it. The natural unit is the list of Anexa_4_5CMRowRaport objects that the certificate method already fills before it makes a table. I move that work into a private method, GetRanduriCM, which returns the list. The certificate method turns the list into a table, and the detail method takes its Count.

I consider sharing something lighter, such as a sequence of the raw asiguratD entries. That falls short, because a certificate row also needs numeAsig, prenAsig and cnpAsig from the insured person, so the shared sequence would have to carry pairs, and a further type would exist just for that. The row type already holds everything the report needs. The price is that the detail method formats some strings only to count them, which is small for a payroll declaration that is about to be printed.

Another option is to read the count from the finished certificate table, by having the detail method call the certificate method and look at Rows.Count. I reject it because that count would depend on whatever ProcessDataTable does to the table, and that still has to be checked. Counting the objects before any table exists keeps NrCM tied to the declaration alone.

For table building I use a private generic method, CreeazaTabel, with the row type as its type parameter. I prefer this to passing a Type next to an untyped list: the compiler infers the type from the list, so the columns and the objects cannot be mismatched. The item also reaches SetRowByValues with its concrete static type, as it does now, which would matter if that method turns out to be generic. The class constraint fits all three row types and leaves no question of boxing.

The order inside the shared method has to stay exact. The table is created even if there is nothing to put in it, all rows are added first, and ProcessDataTable runs once afterwards with string.Empty. A declaration with no certificates must still give the list a table with its columns and no rows added, because a report bound to named columns probably relies on them being there.

A worked example for the count and the numbering: three insured persons have two certificates, a null asiguratD and one certificate. Under the present lines the Sum is 2 + 0 + 1, so NrCM is "3", and the loops give rows with NrCrt "1", "2" and "3". Under the new lines GetRanduriCM returns three objects carrying the same three numbers, and its Count gives "3". With no certificates at all, NrCM is "0" both before and after, and the list stays empty.

A second example covers the content of a row. For an entry with D_1 "AB", D_2 "17" and a D_9 whose text is COD_CM_INDEM_X, the present code yields SerieNumarCertificat "AB 17" and CodIndemnizatie "X". The new code applies the same format string and the same Replace to the same members, so the row is identical. Empty D_3 and D_4 values still give a single space in SerieNumarCertificatInitial; that is perhaps not pretty, but it is what prints today and this work is not about it.

While moving the walk I replace the index loops with foreach over the insured persons and then over their entries. Neither index is used for anything except reaching the element, and expressions such as d112.asigurat[i].asiguratD[j].D_9 hide which values come from the person and which from the certificate. Arrays are enumerated in index order, so the row order is unchanged. The NrCrt counter stays, starts at 1 and still advances only after a row is added, so numbering runs on across persons.

One behaviour does shift, and I would rather state it than let it surprise anyone. If asiguratD contains a null entry, the Sum counts it today and the detail table is built, while the certificate loops fail when they read D_8. With the shared list the detail method fails as well. Similarly, a null asigurat array makes Sum throw ArgumentNullException now, whereas the new walk throws NullReferenceException, as the certificate method already does.

I accept that because such a declaration cannot produce the complete report in either case. The report form takes the master, the detail and the certificate tables from the same dUnica, so it already meets the failure in the certificate call; it would now probably meet it one call earlier. Returning a count for a list that cannot be built is the very disagreement I want to remove. A null asiguratD on a person remains ordinary data and is still skipped.

The public surface does not move: the three GetRaportAnexa methods keep their names, their parameter and their DataTable result, and both new methods are private. Once the Sum is gone nothing here uses LINQ, so its using directive goes too. The header comment has to describe the shared steps, and the comment on NrCM has to say where the number now comes from. I also notice that C2_9 is filled from C2_13. I leave it alone, since whether that is intended needs checking against the form's rules and changing it would alter a printed value.

A test should build a declaration with persons holding two, null and one certificates and compare NrCM from the detail table with the number of rows in the certificate table, along with the NrCrt sequence and the name attached to each row. A second case with no certificates should expect "0" and a table that has its columns but no rows. A third should pin the master table at one row with its existing columns, since it also goes through the shared table building.

@@ -1,14 +1,14 @@
 /*
  * Builds three DataTables for one printed report: a single master row from the global school
  * settings and the current payroll month, a single detail row copying employer C2 values from the
- * declaration, and one row per asiguratD entry of each insured person. Each method fills a list of
- * row objects, creates a table from the row type through Compute.ReportEngine.CreateDataTable,
- * adds one row per object with SetRowByValues and then runs ProcessDataTable with an empty string.
- * The only shared state is the static Luni array, and the three methods need no call order between
+ * declaration, and one row per asiguratD entry of each insured person. Each method prepares a list
+ * of row objects and hands it to CreeazaTabel, which creates the table from the row type, adds one
+ * row per object and processes the result. The certificate rows come from GetRanduriCM, which also
+ * supplies the certificate count of the detail row, so the count always matches the list. The only
+ * shared state is the static Luni array, and the three public methods need no call order between
  * them.
  */
 using System;
-using System.Linq;
 using WinSal.Classes.Core.d_112.v2_25;
 namespace WinSal.Classes.Core.d_112.Anexe
 {
@@ -33,6 +33,25 @@
           "NOIEMBRIE",
           "DECEMBRIE"
           };
+
+          /// <summary>
+          /// Builds the report table for a list of row objects. The columns come from the
+          /// Compute.DataTable attributes on the properties of TRand, so an empty list still
+          /// gives a table with its columns.
+          /// </summary>
+          private static System.Data.DataTable CreeazaTabel<TRand>(System.Collections.Generic.List<TRand> randuri)
+              where TRand : class
+          {
+              var dtAnexa = Compute.ReportEngine.CreateDataTable(typeof(TRand));
+              foreach (var rand in randuri)
+              {
+                  var row = Compute.ReportEngine.SetRowByValues(rand, dtAnexa);
+                  dtAnexa.Rows.Add(row);
+              }
+              // Called once, after every row has been added.
+              Compute.ReportEngine.ProcessDataTable(dtAnexa, string.Empty);
+              return dtAnexa;
+          }
           
           /// <summary>
           /// Returns a one-row table built from Globals.GetSetariScoala() and
@@ -85,17 +104,7 @@
               
 
 
-                  // The table is built from the row type, whose properties carry the
-                  // Compute.DataTable attributes, and then each list item is added as a row.
-                  var dtAnexa = Compute.ReportEngine.CreateDataTable(typeof(Anexa_4_5MasterRowRaport));
-                  foreach (var anexaItem in anexa)
-                  {
-                      var row = Compute.ReportEngine.SetRowByValues(anexaItem, dtAnexa);
-                      dtAnexa.Rows.Add(row);
-                  }
-                  // Called once, after every row has been added.
-                  Compute.ReportEngine.ProcessDataTable(dtAnexa, string.Empty);
-                  return dtAnexa;
+                  return CreeazaTabel(anexa);
               }
 
           /// <summary>
@@ -132,8 +141,8 @@
           public static System.Data.DataTable GetRaportAnexa_4_5_Detalii(declaratieUnica_2_25 d112)
           {
               var anexa = new System.Collections.Generic.List<Anexa_4_5DetaliiRowRaport>();
-              // NrCM adds up the lengths of every insured person's asiguratD array, counting a
-              // null array as 0; insured persons with 2, null and 1 entries give "3".
+              // NrCM is the number of rows GetRanduriCM gives for the certificate table, so the
+              // two always agree; insured persons with 2, null and 1 entries give "3".
               anexa.Add(
                  new Anexa_4_5DetaliiRowRaport()
                  {
@@ -145,19 +154,11 @@
                      C2_13 = d112.angajator.angajatorC2.C2_13,
                      C2_9 = d112.angajator.angajatorC2.C2_13,
                      C2_140 = d112.angajator.angajatorC2.C2_140,
-                     NrCM = d112.asigurat.Sum(b => b.asiguratD == null ? 0 : b.asiguratD.Length).ToString()
+                     NrCM = GetRanduriCM(d112).Count.ToString()
                  }
               );
 
-              // Same table-building sequence as the master method, with the detail row type.
-              var dtAnexa = Compute.ReportEngine.CreateDataTable(typeof(Anexa_4_5DetaliiRowRaport));
-              foreach (var anexaItem in anexa)
-              {
-                  var row = Compute.ReportEngine.SetRowByValues(anexaItem, dtAnexa);
-                  dtAnexa.Rows.Add(row);
-              }
-              Compute.ReportEngine.ProcessDataTable(dtAnexa, string.Empty);
-              return dtAnexa;
+              return CreeazaTabel(anexa);
           }
 
           /// <summary>
@@ -197,17 +198,27 @@
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
           public static System.Data.DataTable GetRaportAnexa_4_5_CM(declaratieUnica_2_25 d112)
           {
+              return CreeazaTabel(GetRanduriCM(d112));
+          }
+
+          /// <summary>
+          /// Walks the asiguratD entries of all insured persons and returns one numbered row object
+          /// for each. This is the only place that decides which entries appear on the report; the
+          /// certificate table lists these rows and the detail row counts them.
+          /// </summary>
+          private static System.Collections.Generic.List<Anexa_4_5CMRowRaport> GetRanduriCM(declaratieUnica_2_25 d112)
+          {
               var anexa = new System.Collections.Generic.List<Anexa_4_5CMRowRaport>();
               // The counter starts at 1 and grows only when a row is added, so numbering runs on
               // across insured persons: entries 2, none and 1 give rows 1, 2 and 3.
               int NrCrt = 1;
-              for (int i = 0; i < d112.asigurat.Length; i++)
+              foreach (var asigurat in d112.asigurat)
               {
                   // An insured person whose asiguratD is null adds no rows and does not advance
                   // the counter.
-                  if (d112.asigurat[i].asiguratD != null)
+                  if (asigurat.asiguratD != null)
                   {
-                      for (int j = 0; j < d112.asigurat[i].asiguratD.Length; j++)
+                      foreach (var certificat in asigurat.asiguratD)
                       {
                           // Name and certificate fields are joined with one space, and the child
                           // CNP comes from D_8. CodIndemnizatie is the text of D_9 with the prefix
@@ -217,12 +228,12 @@
                              new Anexa_4_5CMRowRaport()
                              {
                                  NrCrt = NrCrt.ToString(),
-                                 NumePrenumeAsigurat = string.Format("{0} {1}", d112.asigurat[i].numeAsig, d112.asigurat[i].prenAsig),
-                                 CNPAsigurat = d112.asigurat[i].cnpAsig,
-                                 CNPCopil = d112.asigurat[i].asiguratD[j].D_8,
-                                 SerieNumarCertificat = string.Format("{0} {1}", d112.asigurat[i].asiguratD[j].D_1, d112.asigurat[i].asiguratD[j].D_2),
-                                 SerieNumarCertificatInitial = string.Format("{0} {1}", d112.asigurat[i].asiguratD[j].D_3, d112.asigurat[i].asiguratD[j].D_4),
-                                 CodIndemnizatie = d112.asigurat[i].asiguratD[j].D_9.ToString().Replace("COD_CM_INDEM_", string.Empty)
+                                 NumePrenumeAsigurat = string.Format("{0} {1}", asigurat.numeAsig, asigurat.prenAsig),
+                                 CNPAsigurat = asigurat.cnpAsig,
+                                 CNPCopil = certificat.D_8,
+                                 SerieNumarCertificat = string.Format("{0} {1}", certificat.D_1, certificat.D_2),
+                                 SerieNumarCertificatInitial = string.Format("{0} {1}", certificat.D_3, certificat.D_4),
+                                 CodIndemnizatie = certificat.D_9.ToString().Replace("COD_CM_INDEM_", string.Empty)
                              }
                           );
                           // Advanced after each row so the next entry, even for another insured
@@ -233,16 +244,9 @@
                   }
               }
 
-              // When no insured person has asiguratD entries, the loop adds no rows and the table
-              // is returned with no rows added here.
-              var dtAnexa = Compute.ReportEngine.CreateDataTable(typeof(Anexa_4_5CMRowRaport));
-              foreach (var anexaItem in anexa)
-              {
-                  var row = Compute.ReportEngine.SetRowByValues(anexaItem, dtAnexa);
-                  dtAnexa.Rows.Add(row);
-              }
-              Compute.ReportEngine.ProcessDataTable(dtAnexa, string.Empty);
-              return dtAnexa;
+              // When no insured person has asiguratD entries, the loop adds no rows and the list
+              // is returned empty.
+              return anexa;
           }
 
           /// <summary>
